On displays scaled above 100 percent, the screen area that the property button gives its editor is smaller than the button the user sees, so drop-downs can open misplaced or wrongly sized. The area should match the button's real place on screen at any scaling and layout direction.

The `cell` rectangle that `OnClick` hands to `UITypeEditorService` mixes two units. Its position comes from `PointToScreen`, which returns device pixels, while its size is `ActualWidth` and `ActualHeight`, which WPF measures in device-independent units. The two agree only at 100 percent scaling. The service probably uses this rectangle to place the WinForms drop-down against the button, and WinForms works in screen pixels, so a wrong size becomes a wrong lower or right edge.

Take a 20 by 20 button whose corner lands on pixel (300, 400) at 150 percent. The present lines give (300, 400) with size 20 by 20, although the button covers 30 by 30 pixels and ends at (330, 430). With both corners converted, the rectangle is (300, 400) with size 30 by 30. A right-to-left layout has a related fault even at 100 percent: the local origin is then the right-hand corner, so a button covering 300 to 320 yields a left edge of 320 and a rectangle lying beside the button.

I could look up the DPI factor and multiply the size by it, but `PointToScreen` already applies every transform between the button and the screen, including any zoom of a surrounding panel. Passing the opposite corner through the same call is simpler and cannot disagree with the first corner. Building a `System.Windows.Rect` from the two points also puts them in order, which settles the mirrored case without a separate branch on the flow direction.

The corners are now rounded instead of truncated, because a scaled coordinate can land a hair below a whole pixel. So at 100 percent a fractional position or size can differ by a pixel from today, while whole-number ones stay the same. The constructor call keeps its arguments and their order, so the service needs no change. A test should pin the rectangle for a button under a 1.5 scale transform, and for one in a right-to-left parent.

@@ -43,9 +43,7 @@
                     ?? TypeDescriptor.GetEditor(propertyValue.ParentProperty.PropertyType, typeof(UITypeEditor))) as UITypeEditor;
                 if (editor == null)
                     return;
-                System.Windows.Point topLeft = PointToScreen(new System.Windows.Point(0, 0));
-                var cell = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)ActualWidth, (int)ActualHeight);
-                var service = new UITypeEditorService(this, editor.IsDropDownResizable, cell, null);
+                var service = new UITypeEditorService(this, editor.IsDropDownResizable, GetScreenBounds(), null);
                 object oldValue = propertyValue.Value;
                 object value = editor.EditValue(new EditorTypeDescriptorContext(descriptor, instance, null, null), new EditorServiceProvider(service), oldValue);
                 if (!Equals(value, oldValue))
@@ -59,6 +57,21 @@
             {
                 IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// The rectangle that the button covers on the screen, in device pixels.
+        /// </summary>
+        private Rectangle GetScreenBounds()
+        {
+            // ActualWidth and ActualHeight are device-independent, so both corners are converted.
+            // Rect puts them in order, as a right-to-left layout swaps left and right.
+            var bounds = new System.Windows.Rect(
+                PointToScreen(new System.Windows.Point(0, 0)),
+                PointToScreen(new System.Windows.Point(ActualWidth, ActualHeight)));
+            return Rectangle.FromLTRB(
+                (int)Math.Round(bounds.Left), (int)Math.Round(bounds.Top),
+                (int)Math.Round(bounds.Right), (int)Math.Round(bounds.Bottom));
         }
 
         /// <summary>
